On the user-group form, a user who is entered twice in the users field, such as "ab, cd, AB", ends up in the group twice. The form already treats codes that differ only in case as the same known user, and a group is meant to hold one line per user.

Saving should count each user once, ignoring case, keeping the order and the spelling entered first. The unknown-users message should likewise name each code only once. Groups already stored with repeats should show each user once when found. Everything else about saving and finding stays as it is.

The users field is free text. Save splits it on comma and semicolon, trims the parts, drops empty ones and turns the rest straight into a list. Nothing looks at whether a part has already occurred, and the comment there says outright that duplicates are kept. The header of the file, however, says that Save builds a group with one line per user. For a field with a repeated code those two statements cannot both hold, and I take the header as the intent, since a group is a set of members and a second entry for the same member carries no information.

The case handling makes this easier to run into. The check against the known users lower-cases each typed code before looking it up, so "AB" and "ab" both pass as the same known user. Someone who types a few codes by hand and forgets that one is already there, in another case, gets no hint. Whatever reads the groups later probably goes through the lines one by one and would meet that user twice, though that still has to be checked.

Take "ab, cd, AB" with ab and cd both known. Today the list holds ab, cd and AB, none of them is unknown, and all three go on into the group. With the change the list holds ab and cd. Now take "xx;XX" where xx is not a known user. Today both spellings land in the unknown list and the message names "xx, XX"; afterwards it names "xx" alone. The save is still rejected in that case, as it should be, because one unknown user is enough.

I want the repeats gone before the known-user check rather than just before the lines are built. Filtering later would fix the stored group but leave the message repeating itself. Doing it on the parsed list gives both the check and the group the same input. Rejecting the save with an error on a repeat is another option, but it would block an input whose meaning is perfectly clear, and it would need a new translated text for no real gain.

The comparison has to ignore case, otherwise the most likely slip, the same code in two spellings, would still get through. I use an ordinal, case-insensitive set for that, which does not depend on the culture of the machine and agrees with the lower-casing in the check for ordinary user codes. I keep the first spelling instead of normalising to lower case, because the code is saved as typed today and a list without repeats should be saved exactly as before. A small loop over a set and a list also makes the order explicit: the first occurrence keeps its place.

Find needs the same treatment. It joins the user codes of the stored lines as they are, so a group that already holds ab, ab and cd comes back as "ab,ab,cd". With the shared helper it comes back as "ab,cd", and pressing OK afterwards saves the shorter list. Finding alone writes nothing back, so old data is only tidied when someone actually saves the group again. I pass the stored codes through without calling any method on them, so an empty or missing code in old data does not introduce a new failure there.

An empty field still gives an empty list, since the helper returns nothing for no input. Separators behave as before: " ab; cd,,ef " still gives ab, cd and ef. The helper is private, and the module opens the form through the parameterless OpenForm, whose signature I leave alone. The comments about duplicates, about the saved spelling and about the unknown codes need adjusting so that they describe the new result.

A test should pin down that "ab, cd, AB" yields ab then cd, that "AB, ab" keeps AB, that a list without repeats passes unchanged and in order, and that a repeated unknown code is reported once. For Find, a group with lines ab, ab and cd should fill the field with "ab,cd".

@@ -3,10 +3,13 @@
  * EventItem ignores events of other form types and sends OK to Save and Find to Find. The "..."
  * button opens the SelectUsers dialog, which fills the users field, and Import and Export open
  * ImportExportForm. Save parses the users field, checks each user against UserController's
- * lower-cased user list, builds a UserGroup with one line per user and hands it to
- * UserGroupController.Save. Find reads UserGroupController.GetUserGroups and writes the group's
- * users back joined by commas.
+ * lower-cased user list, builds a UserGroup with one line per user, however often that user was
+ * entered, and hands it to UserGroupController.Save. Find reads
+ * UserGroupController.GetUserGroups and writes the group's users back, each of them once, joined
+ * by commas.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using SAPbouiCOM;
 using SBO.AddonLogic;
@@ -89,16 +92,18 @@
 
             var userGroup = new UserGroup(code, form.Items[Item.Name].ItemValue.Trim());
             // The text is split on both ',' and ';', each part is trimmed and empty parts are
-            // dropped. For example " ab; cd,,ef " gives ab, cd and ef. Duplicates are kept.
-            var users = form.Items[Item.Users].ItemValue.Split(',', ';').Select(u => u.Trim()).Where(u => u.Length > 0).ToList();
+            // dropped. For example " ab; cd,,ef " gives ab, cd and ef. A user entered more than
+            // once counts only the first time, so "ab, cd, AB" gives ab and cd.
+            var entered = form.Items[Item.Users].ItemValue.Split(',', ';').Select(u => u.Trim()).Where(u => u.Length > 0);
+            var users = DistinctUsers(entered);
             var known = UserController.GetAllUsersLowerCase();
             // The check ignores case: "AB" passes when the known list holds "ab", but the code is
-            // saved as it was typed.
+            // saved as it was typed, in the spelling that comes first.
             var unknown = users.Where(u => !known.Contains(u.ToLowerInvariant())).ToList();
             if (unknown.Count > 0)
             {
                 // One unknown user rejects the whole save, and the message lists every unknown
-                // code.
+                // code once.
                 Notification.StatusbarError(string.Format(Translation.UnknownUsers, string.Join(", ", unknown)));
                 return false;
             }
@@ -120,13 +125,34 @@
             {
                 form.Items[Item.Name].ItemValue = userGroup.Name;
                 // Users are joined with ',' only, so a list typed with ';' comes back
-                // comma-separated.
-                form.Items[Item.Users].ItemValue = string.Join(",", userGroup.Lines.Select(l => l.UserCode));
+                // comma-separated. A group that was stored with repeated users shows each of them
+                // once.
+                form.Items[Item.Users].ItemValue = string.Join(",", DistinctUsers(userGroup.Lines.Select(l => l.UserCode)));
             }
             else
             {
                 Notification.StatusbarWarning(SboTranslation.NoMatchingRecordsFound);
             }
+        }
+
+        /// <summary>
+        /// Returns the user codes in their given order, each user only once. Codes that differ
+        /// only in case are the same user, and the spelling that comes first is kept.
+        /// </summary>
+        private static List<string> DistinctUsers(IEnumerable<string> userCodes)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinct = new List<string>();
+            foreach (string userCode in userCodes)
+            {
+                // Add returns false for a code that is already in the set.
+                if (seen.Add(userCode))
+                {
+                    distinct.Add(userCode);
+                }
+            }
+
+            return distinct;
         }
 
         public static void OpenForm()
